The mail message type only holds values. Whoever delivers a message has to translate sender, reply-to, recipients, attachments, subject and body into the framework's mail types by hand, and each place that does so can forget a field or treat gaps differently. A message should be able to hand over a complete, ready-to-send framework mail message itself. Unset or blank addresses should be left out, a malformed address should fail with an error that names it, an attachment without a media type should still go out, and one without data should fail. The serialized form and existing members must stay as they are.

The types here describe an e-mail and stop there. The header comment calls the public properties plain views over the serialized fields, and the constructors only store what they are given. Nothing in the lines I am touching turns a message into something SmtpClient can send, so that step falls on whoever delivers it.

I know of delivery code in the program that does this by hand: it copies reply-to, body and subject into a framework message and loops over the attachments. That code has to know which values may be missing and which the framework refuses. A second sender has to learn the same things again, and a forgotten BCC list or HTML flag gives no compile error.

The knowledge belongs next to the data, so I give RCMailMessage one public method, ToMailMessage, that returns a System.Net.Mail.MailMessage. The address and attachment classes get small internal conversions that it calls. I keep those internal because a caller needs one entry point, and a loose framework attachment with an open stream is easy to leak.

An alternative is a separate converter class that reads the public properties. It would work, but the rules about blank addresses and empty media types follow from what these constructors accept without validation, so they read better beside them. Another is to validate in the constructors. I reject that because code that today creates an address from an empty string would start to throw, and the comment there says values are kept exactly as passed.

Serialization is the main thing I must not disturb. The header says only private fields marked DataMember are serialized. I add methods and no fields, so the contract has the same members before and after, and a payload written by one side is still read by the other. I extend the header to say that the conversion adds nothing to the serialized form.

Blank addresses need one clear rule. RCMailAddress stores whatever it gets, while MailAddress throws for an empty string. IsBlank is true for a missing instance, a null address or one with only white space. Sender and reply-to are then left alone, and recipient entries are skipped. For the sender this means that whatever MailMessage starts with stays in place, which on the .NET Framework can be the sender from the mail settings; assigning null there would throw.

Skipping blank recipients could in theory hide a mistake, but not completely. If every entry is blank, the resulting message has no recipients and SmtpClient refuses to send it. If only an optional copy address is empty, the mail still reaches the others, which is what a sender would want.

A malformed address is different, because someone meant to write to it. Take an entry whose address is "sales". Today it is stored as "sales" and nothing happens until a sender passes it to MailAddress, which throws a FormatException whose text does not say which address is wrong. With the new lines the FormatException reads "Invalid e-mail address: sales" and carries the framework exception inside. With a single space as the address, the present constructor stores the space, and the conversion now leaves that entry out.

Attachments have a trap of their own. The Attachment constructor rejects an empty media type with an ArgumentException, but accepts null and falls back to application/octet-stream. An RCAttachment built with name "report.bin", media type "" and three bytes is stored just like that today, and passing its values straight on would throw. ToAttachment turns the empty string into null, so the same object yields an octet-stream attachment of three bytes called "report.bin".

For null data I choose not to invent an empty file. MemoryStream throws ArgumentNullException and I let that through, because a mail that arrives with a zero-length document looks like success to the sender. The stream is opened read-only over the stored array without a copy, so large attachments are not duplicated; the price is that changing the array before the mail is sent also changes what is sent.

Ownership of the streams has to be clear. Disposing a MailMessage disposes its attachments and their streams, so the caller disposes the result and nothing else. If a later step throws, such as a bad attachment after a good one, the caller never receives the object, so ToMailMessage disposes it and rethrows. Each call opens new streams, so a retry can simply convert again after the first result is disposed.

The constructor creates all four lists, but DataContractSerializer does not run constructors when it rebuilds an object. A payload without one of the lists therefore leaves that field null. The two helper methods treat a null list as empty, and null subject or body text becomes an empty string, so a message that has travelled through a service converts as calmly as one made locally.

For reply-to I set MailMessage.ReplyTo, the property the existing delivery code also uses. Newer frameworks mark it obsolete in favour of ReplyToList, which older ones lack. I have not confirmed which framework version this project targets, so I take the one that compiles on both and silence warning 618 for that single assignment. The existing delivery code can move to the new method later; it probably has its own validity checks, so that switch still has to be checked separately.

Tests should pin down the mapping and the edges. A message with every field filled must come out with the same sender, reply-to, three recipient lists, subject, body and HTML flag. Blank and null recipients must disappear, and "sales" must give an error containing that word. An empty media type must become application/octet-stream, and null data must throw. A message rebuilt from a payload without lists must convert, and converting one message twice must give two independently readable attachments.

@@ -3,11 +3,16 @@
  * addresses, attachments, subject and body. RCMailAddress and RCAttachment take all their values
  * in the constructor and expose them read-only. RCMailMessage keeps addresses and attachments in
  * lists that callers fill through the list getters. Only the private fields marked DataMember are
- * serialized, so the public properties are plain views over that state.
+ * serialized, so the public properties are plain views over that state. RCMailMessage can also
+ * turn itself into a ready-to-send System.Net.Mail message, so code that delivers mail does not
+ * have to translate the fields itself; that conversion adds nothing to the serialized form.
  */
 namespace Dorlevel.DAL.EMail
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Net.Mail;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -66,6 +71,19 @@
             fName = name;
             fMediaType = mediaType;
         }
+
+        /// <summary>
+        /// Builds the System.Net.Mail attachment. The stream reads the stored array directly and a
+        /// new one is opened on every call, so the result belongs to a single mail message and is
+        /// closed together with it. Null data is refused with an ArgumentNullException.
+        /// </summary>
+        internal Attachment ToAttachment()
+        {
+            // Attachment rejects an empty media type, but falls back to application/octet-stream
+            // when it gets null.
+            string mediaType = string.IsNullOrEmpty(fMediaType) ? null : fMediaType;
+            return new Attachment(new MemoryStream(fData, false), fName, mediaType);
+        }
     }
 
     /// <summary>
@@ -105,6 +123,32 @@
             FAddress = address;
             FDisplayName = displayName;
         }
+
+        /// <summary>
+        /// True when there is nothing to send to: no instance at all, a null address or only white
+        /// space in it.
+        /// </summary>
+        internal static bool IsBlank(RCMailAddress address)
+        {
+            return address == null || address.FAddress == null || address.FAddress.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the System.Net.Mail address. Callers check IsBlank first.
+        /// </summary>
+        internal MailAddress ToMailAddress()
+        {
+            try
+            {
+                return new MailAddress(FAddress.Trim(), FDisplayName);
+            }
+            catch (FormatException ex)
+            {
+                // The framework text does not say which address is wrong, which is of little help
+                // for a message with many recipients.
+                throw new FormatException("Invalid e-mail address: " + FAddress, ex);
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +161,8 @@
         [DataMember]
         private RCMailAddress fFrom;
         /// <summary>
-        /// From
+        /// From. When it is unset or blank, ToMailMessage keeps the sender that a new
+        /// System.Net.Mail message starts with.
         /// </summary>
         public RCMailAddress From
         {
@@ -129,7 +174,7 @@
         [DataMember]
         private RCMailAddress freplyTo;
         /// <summary>
-        /// ReplyTo
+        /// ReplyTo. When it is unset or blank, ToMailMessage sets no reply address.
         /// </summary>
         public RCMailAddress ReplyTo
         {
@@ -233,6 +278,86 @@
             fAttach = new List<RCAttachment>();
         }
 
+        /// <summary>
+        /// Builds a System.Net.Mail message with the sender, recipients, attachments, subject and
+        /// body of this instance. Null entries and blank addresses are left out; a malformed
+        /// address raises a FormatException that names it. The caller disposes the result, which
+        /// also closes the attachment streams.
+        /// </summary>
+        public MailMessage ToMailMessage()
+        {
+            MailMessage message = new MailMessage();
+            try
+            {
+                if (!RCMailAddress.IsBlank(fFrom))
+                {
+                    message.From = fFrom.ToMailAddress();
+                }
+
+                if (!RCMailAddress.IsBlank(freplyTo))
+                {
+                    // Obsolete in newer frameworks, but its replacement is missing in older ones.
+#pragma warning disable 618
+                    message.ReplyTo = freplyTo.ToMailAddress();
+#pragma warning restore 618
+                }
+
+                AddAddresses(message.To, fTo);
+                AddAddresses(message.CC, fCC);
+                AddAddresses(message.Bcc, fBCC);
+                AddAttachments(message.Attachments, fAttach);
+
+                message.Subject = fSubject ?? "";
+                message.Body = fBody ?? "";
+                message.IsBodyHtml = fIsHTML;
+                return message;
+            }
+            catch
+            {
+                // The caller never gets this message, so attachments opened so far are closed here.
+                message.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the usable addresses. The list is null when a deserialized payload lacked it.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, List<RCMailAddress> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (RCMailAddress address in source)
+            {
+                if (!RCMailAddress.IsBlank(address))
+                {
+                    target.Add(address.ToMailAddress());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the attachments. The list is null when a deserialized payload lacked it.
+        /// </summary>
+        private static void AddAttachments(AttachmentCollection target, List<RCAttachment> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (RCAttachment attachment in source)
+            {
+                if (attachment != null)
+                {
+                    target.Add(attachment.ToAttachment());
+                }
+            }
+        }
+
 
     }
 }
